Assigning a type editor to the adapter is unreliable: the assigned editor can be silently replaced by the property's own, and otherwise the edit style still describes the previous editor. An assigned editor should stay in effect, with a matching edit style, so that the right editing UI opens.

The TypeEditor setter only stores the value in typeEditor. It touches neither editStyle nor isTypeInfoRetrieved, and its own comment admits the consequence: while the cache is invalid, the next RetrieveTypeInfo overwrites the assigned editor with whatever prop.GetEditor returns. If the cache is already valid the editor survives, but editStyle keeps the answer of the earlier one, because only RetrieveTypeInfo ever asks an editor for its style here.

Take a property whose own editor is modal, and assign a drop-down editor. With an invalid cache, the present lines store the drop-down editor, then RetrieveTypeInfo puts the modal one back and sets editStyle to Modal. With a valid cache, the drop-down editor stays but editStyle remains Modal. Under the new lines both cases end with the drop-down editor and DropDown. Assigning null after a lookup leaves Modal today and gives None afterwards.

Editor, style and validity flag belong together, so I let the setter update all three and have RetrieveTypeInfo assign through it. Merely setting the flag in the setter would cure the overwriting but leave the style stale, and repeating the style query there would keep two copies of one rule. The inequality check has to go: with an invalid cache, the assigned editor may equal the stale field and must still be marked as current. I ask for the style before storing anything, so an editor that throws from GetEditStyle leaves the previous state intact.

Callers will notice that assignment now queries the editor at once, even when the same one is assigned again, and that an adapter without a descriptor takes its style from the assigned editor. An assigned null also counts as a choice and no longer triggers a lookup. Changing the property, context or selection probably should still bring back the property's editor, since those invalidate the cache. PropertyConnector works with the descriptor and converter, so I expect no effect there. Tests should pin assignment before and after a first lookup, null, and a property change following an assignment.

@@ -151,12 +151,12 @@
 
             set
             {
-                // An editor set here is overwritten by the next RetrieveTypeInfo when the
-                // type-info cache is invalid.
-                if (value != this.typeEditor)
-                {
-                    this.typeEditor = value;
-                }
+                // The adapter passes itself as the context for the editor's edit-style query.
+                this.editStyle = (value != null) ? value.GetEditStyle(this) : UITypeEditorEditStyle.None;
+                this.typeEditor = value;
+                // Marks the cache as valid, so an editor set here stays in effect until the
+                // property, the context or the selection changes.
+                this.isTypeInfoRetrieved = true;
             }
         }
         /// <summary>
@@ -424,15 +424,8 @@
                 // Without a descriptor the cache stays invalid, so the next call tries again.
                 if (prop != null)
                 {
-                    this.typeEditor = prop.GetEditor(typeof(UITypeEditor)) as UITypeEditor;
-                    this.editStyle = UITypeEditorEditStyle.None;
-                    if (this.typeEditor != null)
-                    {
-                        // The adapter passes itself as the context for the editor's edit-style
-                        // query.
-                        this.editStyle = this.typeEditor.GetEditStyle(this);
-                    }
-                    this.isTypeInfoRetrieved = true;
+                    // The setter also updates the edit style and marks the cache as valid.
+                    this.TypeEditor = prop.GetEditor(typeof(UITypeEditor)) as UITypeEditor;
                 }
             }
         }
